The NFS-e request carries quantities, rates and amounts as plain text, and nothing compares them before the note is sent. A line can declare a taxable value that is not quantity times unit value, withheld ISS can disagree with the rate, the header total can differ from the sum of the lines, and an amount may not be a number at all. Callers should be able to ask a filled request for these disagreements and get, for each, the field, the text supplied and the expected value where there is one. The check is optional, allows for deductions, and leaves the XML unchanged.

Every figure in this request is a string. The header class nf has eight amounts, from valor_total to valor_cofins, and each lista entry has a quantity, a unit value, a rate, a taxable value, a deduction and withheld ISS. The comments in place say what follows from that: a value typed as 1234.50 is sent exactly as typed, and the serializer does no arithmetic and no cross-checks between the fields of a line.

That is right for the serializer, but it leaves a gap. The same money appears in several places at once: in quantity and unit value, in valor_tributavel, and again in valor_total. This class holds all of them together, so it can say whether they agree without any outside knowledge. Today a caller who wants to know has to parse the strings and walk the lines itself, and one who forgets probably learns of the mistake from the server's refusal.

Take a line with unidade_quantidade "10", unidade_valor_unitario "150,00" and valor_tributavel "1550,00", under a header whose valor_total is "1550,00". At present the object accepts all four and writes them out, and nothing shows that ten times 150 is 1500. With the check, ConferirValores returns one entry: Campo is "itens.lista[0].valor_tributavel", Informado is "1550,00" and Esperado is 1500.00. The header is not reported, because it does match the sum of the taxable values.

I considered changing the properties to decimal, or computing valor_total from the lines and overwriting what the caller set. Both change what existing callers get. Typed properties break every assignment of a string and force me to choose a separator on the caller's behalf, and overwriting hides the disagreement instead of showing it. A method that only reads the strings and reports leaves the text exactly as supplied, so the XML is the same whether or not anyone calls it.

I also don't want it to run by itself or to throw. Municipal rules vary, and a note that looks odd here may still be legitimate. A list lets the caller decide whether to stop, warn or go on. Each entry is a small Divergencia object and not a sentence, so that a screen can highlight the field and a test can compare values without depending on wording. Esperado is null when the problem is that the text can't be read, since there is no right figure to offer then.

Reading the text needs care because both separators are plausible. If there is a comma, I take it as the decimal separator and drop the dots before it as grouping, so "1.234,50" reads as 1234.50. Without a comma a single dot is the decimal point, so "1234.50" reads the same. A dot after a comma, as in "1,234.50", is refused, because treating it as grouping would silently turn it into a much smaller number. The consequence is that "1.234" alone means a little over one, which is the reading that matches the example already given in the nf comment.

The number style permits only digits and a decimal point, so a sign, a currency symbol or a stray space makes the text unreadable and gets reported. That strictness is deliberate: the string goes out unchanged, so a trailing space would go out too. Blank or null text means not informed and is skipped, since a null string simply produces no element and I have no basis here for declaring which amounts are mandatory. I also refuse anything from 1000000000000 upwards, so that multiplying two readable values can't overflow decimal and turn a check into an exception.

Deductions are the one real ambiguity. Nothing in these classes settles whether valor_tributavel is stated before or after valor_deducao, and it probably differs between callers. So the line check accepts either quantity times unit value or that product less the deduction. The header check correspondingly accepts either the sum of the taxable values or that sum with the deductions added back. With one unit at "1000,00", a deduction of "200,00", a taxable value of "800,00" and a header of "1000,00", nothing is reported. This is looser than a single rule, but a check that cries wolf on valid notes would soon be ignored.

For withheld ISS I read aliquota_item_lista_servico as a percentage and compare valor_issrf with that share of the taxable value, again allowing the base to be reduced by the deduction. A taxable value of "1500,00" at "2,5" expects 37.50. A zero valor_issrf is left alone, because it most likely means that nothing was withheld. The percentage reading is an assumption that still has to be checked against the layout description before anyone treats a finding as a hard stop.

Rounding gets two different tolerances. Products are rounded to two places away from zero, and a difference of one cent is accepted, since a caller that truncates isn't wrong in any way that I can prove. The header is a plain sum of figures that are already in the request, so no rounding choice excuses a difference there and the tolerance is zero. A header one cent away from its lines is just the kind of slip worth catching.

One bad field should not set off a cascade. If a line has no readable valor_tributavel, or a deduction that can't be read, its remaining comparisons are skipped and the lines are treated as having no known sum, so valor_total is not compared at all. Otherwise a single typing mistake would also accuse a correct header. The unreadable field is still reported, and so are unreadable fields elsewhere in the header and in the other lines.

The groups have public setters, so Nf, Itens or the Lista inside it may be null, and a null entry can sit in the list. These are passed over, and the index in Campo stays the position in Lista so that the caller can find the line. With no lines there is nothing to compare the header with, and only its readability is checked. I leave valor_desconto out of the header comparison, because whether the total already has it subtracted is not something I can settle from these fields.

Compatibility is simple. The feature is methods plus two helper types that no serialized property refers to, and XmlSerializer works from public properties and fields, so no element appears, moves or vanishes. The class is also exposed as the Nfse property of the query-by-RPS reply, and that use keeps working for the same reason. The only new imports are System, for Math, and System.Globalization, for the parsing.

Tests should pin the 1500 against 1550 line, a header one cent off, and a one-cent difference in a line that passes. They should also cover both deduction readings, "1.234,50" and "1234.50" reading alike, "1,234.50" being reported with a null Esperado, and an unreadable taxable value not dragging valor_total in after it. A last test should serialize a request before and after calling ConferirValores and expect identical text, because leaving the request untouched is the promise that makes the check safe to adopt.

@@ -5,15 +5,21 @@
  * reordering properties reorders the XML. Every value is a string and is written unchanged, so
  * number and date formatting is up to the caller. Null strings and null groups produce no element,
  * and an empty list writes no child elements.
+ *
+ * ConferirValores reads the amounts back as numbers and lists the ones that disagree. It only
+ * reports: it never changes a value, and serializing does not depend on it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace clNFSe
 {
     /// <summary>
     /// IPM layout NFS-e (sent as the file "f1" of the upload form, or to atende.net). tpAmb and
-    /// nomeCidade are not part of the XML: they choose the address.
+    /// nomeCidade are not part of the XML: they choose the address. Call ConferirValores before
+    /// sending to find amounts that contradict each other.
     /// </summary>
     [XmlRoot("nfse")]
     public class nfse : ClasseBaseNFSe
@@ -69,8 +75,28 @@
         public genericos Genericos { get; set; }
 
         /// <summary>
+        /// Compares the amounts of the lines with each other and with the header total. Returns one
+        /// entry per disagreement or unreadable amount, lines first, and an empty list when there is
+        /// none. Blank amounts count as not informed and are skipped.
+        /// </summary>
+        public List<Divergencia> ConferirValores()
+        {
+            Conferencia conferencia = new Conferencia();
+            decimal? soma = null;
+            decimal deducoes = 0m;
+
+            if (Itens != null)
+                soma = Itens.Conferir(conferencia, out deducoes);
+
+            if (Nf != null)
+                Nf.Conferir(conferencia, soma, deducoes);
+
+            return conferencia.Divergencias;
+        }
+
+        /// <summary>
         /// Note header. Its amounts are strings, so a value typed as 1234.50 is sent exactly like
-        /// that, separator included.
+        /// that, separator included. ConferirValores accepts a comma or a dot as the separator.
         /// </summary>
         public class nf
         {
@@ -86,6 +112,29 @@
             public string valor_pis { get; set; }
             public string valor_cofins { get; set; }
             public string observacao { get; set; }
+
+            /// <summary>
+            /// Checks that every amount is readable and that valor_total matches the lines. soma is
+            /// null when the lines have no known sum, and then the total is not compared.
+            /// </summary>
+            internal void Conferir(Conferencia conferencia, decimal? soma, decimal deducoes)
+            {
+                decimal? total = conferencia.Ler("nf.valor_total", valor_total);
+                conferencia.Ler("nf.valor_desconto", valor_desconto);
+                conferencia.Ler("nf.valor_ir", valor_ir);
+                conferencia.Ler("nf.valor_inss", valor_inss);
+                conferencia.Ler("nf.valor_contribuicao_social", valor_contribuicao_social);
+                conferencia.Ler("nf.valor_rps", valor_rps);
+                conferencia.Ler("nf.valor_pis", valor_pis);
+                conferencia.Ler("nf.valor_cofins", valor_cofins);
+
+                if (total == null || soma == null)
+                    return;
+
+                // The lines may be stated net of deductions while the header is not.
+                conferencia.Comparar("nf.valor_total", valor_total, total.Value,
+                    soma.Value, soma.Value + deducoes, 0m);
+            }
         }
 
         /// <summary>
@@ -132,7 +181,8 @@
 
         /// <summary>
         /// Because of the XmlElement mapping on Lista, the itens element contains one lista element
-        /// per entry, with no extra wrapper around the list.
+        /// per entry, with no extra wrapper around the list. The sum of the lines is what
+        /// ConferirValores holds against the header total.
         /// </summary>
         public class itens
         {
@@ -149,8 +199,47 @@
             public List<lista> Lista { get; set; }
 
             /// <summary>
+            /// Checks each line and returns the sum of the taxable values, or null when there are no
+            /// lines or when any of them lacks a usable value.
+            /// </summary>
+            internal decimal? Conferir(Conferencia conferencia, out decimal deducoes)
+            {
+                deducoes = 0m;
+                if (Lista == null)
+                    return null;
+
+                decimal soma = 0m;
+                int somadas = 0;
+                bool completa = true;
+
+                for (int i = 0; i < Lista.Count; i++)
+                {
+                    if (Lista[i] == null)
+                        continue;
+
+                    decimal tributavel;
+                    decimal deducao;
+                    string caminho = "itens.lista[" + i + "].";
+
+                    if (Lista[i].Conferir(conferencia, caminho, out tributavel, out deducao))
+                    {
+                        soma += tributavel;
+                        deducoes += deducao;
+                        somadas++;
+                    }
+                    else
+                    {
+                        completa = false;
+                    }
+                }
+
+                return completa && somadas > 0 ? (decimal?)soma : null;
+            }
+
+            /// <summary>
             /// One service line. Quantity, unit value, rate and amounts are all plain strings, so
-            /// the serializer does no arithmetic and no cross-checks between them.
+            /// the serializer does no arithmetic and no cross-checks between them. The cross-checks
+            /// are made only when ConferirValores is called.
             /// </summary>
             public class lista
             {
@@ -168,6 +257,45 @@
                 public string valor_tributavel { get; set; }
                 public string valor_deducao { get; set; }
                 public string valor_issrf { get; set; }
+
+                /// <summary>
+                /// Checks this line alone. Returns false when its taxable value or its deduction
+                /// can't be used, so that the caller does not build a sum on it.
+                /// </summary>
+                internal bool Conferir(Conferencia conferencia, string caminho,
+                    out decimal tributavel, out decimal deducao)
+                {
+                    decimal? quantidade = conferencia.Ler(caminho + "unidade_quantidade", unidade_quantidade);
+                    decimal? unitario = conferencia.Ler(caminho + "unidade_valor_unitario", unidade_valor_unitario);
+                    decimal? aliquota = conferencia.Ler(caminho + "aliquota_item_lista_servico", aliquota_item_lista_servico);
+                    decimal? valor = conferencia.Ler(caminho + "valor_tributavel", valor_tributavel);
+                    decimal? abatimento = conferencia.Ler(caminho + "valor_deducao", valor_deducao);
+                    decimal? retido = conferencia.Ler(caminho + "valor_issrf", valor_issrf);
+
+                    tributavel = valor ?? 0m;
+                    deducao = abatimento ?? 0m;
+
+                    if (valor == null || (abatimento == null && !string.IsNullOrWhiteSpace(valor_deducao)))
+                        return false;
+
+                    // The taxable value may be stated before or after the deduction.
+                    if (quantidade != null && unitario != null)
+                    {
+                        decimal bruto = quantidade.Value * unitario.Value;
+                        conferencia.Comparar(caminho + "valor_tributavel", valor_tributavel, tributavel,
+                            bruto, bruto - deducao, Conferencia.UmCentavo);
+                    }
+
+                    // The rate is a percentage. Zero means that no ISS was withheld.
+                    if (aliquota != null && retido != null && retido.Value != 0m)
+                    {
+                        decimal fator = aliquota.Value / 100m;
+                        conferencia.Comparar(caminho + "valor_issrf", valor_issrf, retido.Value,
+                            tributavel * fator, (tributavel - deducao) * fator, Conferencia.UmCentavo);
+                    }
+
+                    return true;
+                }
             }
         }
 
@@ -190,6 +318,35 @@
                 public string titulo { get; set; }
                 public string descricao { get; set; }
             }
+        }
+
+        /// <summary>
+        /// One finding of ConferirValores. It is not part of the XML.
+        /// </summary>
+        public class Divergencia
+        {
+            internal Divergencia(string campo, string informado, decimal? esperado)
+            {
+                Campo = campo;
+                Informado = informado;
+                Esperado = esperado;
+            }
+
+            /// <summary>
+            /// Path of the field, such as nf.valor_total or itens.lista[0].valor_tributavel. The
+            /// index is the zero-based position in Lista.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// The text exactly as the caller supplied it.
+            /// </summary>
+            public string Informado { get; private set; }
+
+            /// <summary>
+            /// The value the other fields lead to, or null when Informado can't be read as an amount.
+            /// </summary>
+            public decimal? Esperado { get; private set; }
         }
 
         /// <summary>
@@ -349,5 +506,73 @@
             public string pDifMun { get; set; }
             public string pDifCBS { get; set; }
         }
+
+        /// <summary>
+        /// Reads and compares amounts for ConferirValores, collecting what it finds.
+        /// </summary>
+        internal class Conferencia
+        {
+            internal const decimal UmCentavo = 0.01m;
+
+            /// <summary>
+            /// Values from here up are refused, so that products of two amounts can't overflow.
+            /// </summary>
+            private const decimal Limite = 1000000000000m;
+
+            internal readonly List<Divergencia> Divergencias = new List<Divergencia>();
+
+            /// <summary>
+            /// Returns null for blank text, and also for unreadable text, which is reported.
+            /// </summary>
+            internal decimal? Ler(string campo, string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    return null;
+
+                decimal valor;
+                if (TentarLer(texto, out valor))
+                    return valor;
+
+                Divergencias.Add(new Divergencia(campo, texto, null));
+                return null;
+            }
+
+            /// <summary>
+            /// Reports the field unless it is within the tolerance of either accepted value. The
+            /// first of the two is the one given as expected.
+            /// </summary>
+            internal void Comparar(string campo, string texto, decimal informado,
+                decimal esperado, decimal alternativa, decimal tolerancia)
+            {
+                esperado = Math.Round(esperado, 2, MidpointRounding.AwayFromZero);
+                alternativa = Math.Round(alternativa, 2, MidpointRounding.AwayFromZero);
+
+                if (Math.Abs(informado - esperado) <= tolerancia
+                    || Math.Abs(informado - alternativa) <= tolerancia)
+                    return;
+
+                Divergencias.Add(new Divergencia(campo, texto, esperado));
+            }
+
+            /// <summary>
+            /// With a comma present, it is the decimal separator and the dots before it are grouping.
+            /// Without one, a dot is the decimal separator. Signs, spaces and symbols are refused.
+            /// </summary>
+            private static bool TentarLer(string texto, out decimal valor)
+            {
+                valor = 0m;
+                int virgula = texto.IndexOf(',');
+                if (virgula >= 0)
+                {
+                    if (texto.IndexOf('.', virgula) >= 0)
+                        return false;
+
+                    texto = texto.Replace(".", string.Empty).Replace(',', '.');
+                }
+
+                return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out valor) && valor < Limite;
+            }
+        }
     }
 }
